The concert cutscene has slots for a drummer and a guitarist next to the singer, yet only the singer performs. Through the opening turns and hops, the happy popup and the closing run of hops, the other two stand still, so the show looks like a solo act with two statues. The whole band should visibly take part from the opening to the finale. The scene's length, its step order and the singer's own routine must stay as they are, and a scene with no drummer or guitarist set up must still play through.

The class exposes three performers as public fields: concertSinger, concertDrummer and concertGuitarist. In the performance steps, every Hop, FaceDirection and Instantiate goes to concertSinger or uses its position. The other two are assignable in the inspector, but nothing in the opening or the finale makes them do anything. A player watching the concert therefore sees one animated character and, if the other two are placed in the scene, two motionless ones.

The timing gives me a structure to work with. Steps 2 to 5 each set ctimer to 0.5f, and steps 10 to 12 each set it to 0.2f, always with nextTrigger set to "timer". The singer turns on steps 2 and 4, hops on 3 and 5, and turns again on 6. That is already a beat, so the band can take its cues from the same steps and needs no clock of its own.

I do consider a coroutine that makes the two musicians hop at a fixed interval until the fade. It would fill the longer waits better, but it would run beside the step timer and need stopping at the right moment, and the two could drift apart. Everything else in this scene is a step that acts and then sets a wait, so cueing the band inside those steps keeps one source of timing. An Update method here is worse still, because classCutscene probably has one that counts down ctimer, and declaring another in this class could hide it.

New step numbers are also out. The cutscene tests pair this class with 18 and "flagSawConcert", which most likely means a walk through steps 0 to 17 followed by a check of the flag. Squeezing band steps in between would shift the numbering and lengthen the scene. So every band action goes into an existing case, and no ctimer or nextTrigger assignment changes.

For the choreography I give each musician a distinct part. The guitarist copies the singer: direction 1 on step 2, a hop on 3, direction 3 on 4, a hop on 5, direction 2 on 6. The drummer hops on steps 2 and 4, which are the singer's turns, so somebody is moving upwards on each step from 2 to 5. I reuse only the direction values the singer already receives, because I have no basis for choosing others, and the drummer is never turned at all.

Step 7 sends the camera down by 6. Both musicians hop as it starts to leave, which suggests the band is still playing while the view is elsewhere. On step 9 the happy popup appears over all three instead of the singer alone. The finale then builds: drummer with the singer on step 10, guitarist with the singer on 11, everyone on 12. Step 6 keeps its surprise popup for the singer only, since that reads as a reaction of the singer and not of the band.

The main risk is scenes where these two fields were never filled in. An empty slot does no harm in these steps today because they never touch it, and a direct call like concertDrummer.GetComponent would turn that into an exception in the middle of the show. A musician may also be a plain decorated object without scriptNPCClass. Both situations are legitimate now, so the band calls have to tolerate them, even though the singer's calls do not.

That is why the band goes through small private helpers and not through the singer's chained call. BandMember returns null for an unset object and otherwise whatever GetComponent finds; BandHop and BandFace act only when there is a script. BandPopup needs just the object, since it uses only transform.position, so a musician without the NPC script still gets a popup. BandHopTogether exists because steps 7 and 12 both want the pair. I leave the singer's calls strict: a concert without a singer is a broken scene and should keep failing loudly.

Take step 2 with all three performers set up. At present the singer gets FaceDirection(1), ctimer becomes 0.5f, and nothing else moves. With the band cued, the singer still turns first, then the guitarist gets FaceDirection(1) and the drummer gets Hop, and ctimer still becomes 0.5f. If concertDrummer is unset, BandMember returns null, BandHop does nothing, and the step sets the same wait as before.

Step 12 shows the finale. Today it is a single Hop on the singer and a wait of 0.2f. Afterwards it is that Hop followed by one on the drummer and one on the guitarist, with the same 0.2f. The guitarist hops on 11 and again on 12, so its hops are 0.2 seconds apart, which is the spacing the singer already uses across steps 10 to 12. The drummer has 0.4 seconds between its two finale hops, so neither musician is asked for anything faster than the singer does now.

Two things deserve a look in the scene itself. The musicians' prefabs probably carry scriptNPCClass like the singer's, but if one does not, it will show the popup and never hop, which is worth checking in the inspector. The direction argument is passed on as an int, which fits the literal values the singer's calls use and is probably the declared type. The header comment also has to change, because it credits the whole performance to the singer, and the two fields need a remark saying they may be left empty.

A test should pin down three things. With all performers present, steps 2 to 6 should give the guitarist the facings 1, 3 and 2 with hops on 3 and 5, and the drummer hops on 2 and 4. With both optional fields empty, each of those steps, along with 7 and 9 to 12, should run without throwing. And in both setups ctimer after each step should match the present values, for example 0.5f after step 3 and 3f after step 9, so that the band can never stretch the scene.

@@ -1,6 +1,9 @@
 /*
  * Plays a timed concert scene. The follow monster fades in, the player is halted and the camera is
- * raised, then the singer hops, turns and shows popups while the camera pans down and back up. At
+ * raised, then the singer hops, turns and shows popups while the camera pans down and back up. The
+ * guitarist copies the singer's opening moves, the drummer hops on the turns between them, and the
+ * whole band joins in for the happy popup and the closing hops. The band takes its cues from the
+ * singer's steps, so it adds no step and no waiting time of its own. At
  * step 13 the screen fades to black and a second cutscene object is made live. Later steps destroy
  * all children, fade back in, reset the camera, free the player and set flagSawConcert. Every step
  * uses a "timer" trigger, so no step waits on dialogue.
@@ -9,6 +12,7 @@
 
 public class script27Concert : classCutscene {
     public GameObject concertSinger;
+    // The drummer and the guitarist may be left empty. The concert then plays without them.
     public GameObject concertDrummer;
     public GameObject concertGuitarist;
     public GameObject popupHappy;
@@ -35,26 +39,35 @@
             break;
             case 2:
                 concertSinger.GetComponent<scriptNPCClass>().FaceDirection(1);
+                // From here to step 6 the guitarist copies the singer. The drummer hops on the
+                // turns, so that someone is hopping on every beat.
+                BandFace(concertGuitarist, 1);
+                BandHop(concertDrummer);
                 ctimer = 0.5f;
                 nextTrigger = "timer";
             break;
             case 3:
                 concertSinger.GetComponent<scriptNPCClass>().Hop();
+                BandHop(concertGuitarist);
                 ctimer = 0.5f;
                 nextTrigger = "timer";
             break;
             case 4:
                 concertSinger.GetComponent<scriptNPCClass>().FaceDirection(3);
+                BandFace(concertGuitarist, 3);
+                BandHop(concertDrummer);
                 ctimer = 0.5f;
                 nextTrigger = "timer";
             break;
             case 5:
                 concertSinger.GetComponent<scriptNPCClass>().Hop();
+                BandHop(concertGuitarist);
                 ctimer = 0.5f;
                 nextTrigger = "timer";
             break;
             case 6:
                 concertSinger.GetComponent<scriptNPCClass>().FaceDirection(2);
+                BandFace(concertGuitarist, 2);
                 
                 // The popup is spawned at the singer's current position and is not referenced
                 // again here.
@@ -63,6 +76,8 @@
                 nextTrigger = "timer";
             break;
             case 7:
+                // The band is still playing as the camera starts to leave the stage.
+                BandHopTogether();
                 global.GetComponent<scriptScreenEffects>().CameraMove(Vector3.down, 6);
                 ctimer = 4f;
                 nextTrigger = "timer";
@@ -75,21 +90,28 @@
             break;
             case 9:
                 Instantiate(popupHappy, concertSinger.transform.position, Quaternion.identity);
+                BandPopup(concertDrummer, popupHappy);
+                BandPopup(concertGuitarist, popupHappy);
                 ctimer = 3f;
                 nextTrigger = "timer";
             break;
             case 10:
+                // The finale builds up: the drummer joins the singer first, then the guitarist,
+                // and on step 12 all three hop at once.
                 concertSinger.GetComponent<scriptNPCClass>().Hop();
+                BandHop(concertDrummer);
                 ctimer = 0.2f;
                 nextTrigger = "timer";
             break;
             case 11:
                 concertSinger.GetComponent<scriptNPCClass>().Hop();
+                BandHop(concertGuitarist);
                 ctimer = 0.2f;
                 nextTrigger = "timer";
             break;
             case 12:
                 concertSinger.GetComponent<scriptNPCClass>().Hop();
+                BandHopTogether();
                 ctimer = 0.2f;
                 nextTrigger = "timer";
             break;
@@ -127,4 +149,42 @@
             break;
         }
     }
+
+    // Looks up the NPC script of a musician. Returns null if the musician is not assigned or has
+    // no NPC script. Such a musician does not move during the concert.
+    private scriptNPCClass BandMember(GameObject musician) {
+        if(musician == null) {
+            return null;
+        }
+        return musician.GetComponent<scriptNPCClass>();
+    }
+
+    // Makes one musician hop, if there is one to hop.
+    private void BandHop(GameObject musician) {
+        scriptNPCClass npc = BandMember(musician);
+        if(npc != null) {
+            npc.Hop();
+        }
+    }
+
+    // Turns one musician. Takes the same direction values as the singer's FaceDirection calls.
+    private void BandFace(GameObject musician, int direction) {
+        scriptNPCClass npc = BandMember(musician);
+        if(npc != null) {
+            npc.FaceDirection(direction);
+        }
+    }
+
+    // Spawns a popup at a musician's current position. This needs no NPC script.
+    private void BandPopup(GameObject musician, GameObject popup) {
+        if(musician != null) {
+            Instantiate(popup, musician.transform.position, Quaternion.identity);
+        }
+    }
+
+    // Makes the drummer and the guitarist hop on the same beat.
+    private void BandHopTogether() {
+        BandHop(concertDrummer);
+        BandHop(concertGuitarist);
+    }
 }
